A notification recipient can only be looked up by full name, although what the row stores to identify the person is the user name. Someone who knows only the user name has no direct way to search, and two people with the same full name are hard to tell apart. Offer a second search on the row, exposed to views as ChooseUserNameGUserCommand, that looks users up by user name and fills the row just as the full-name search does. With either search, choosing a different user who has the same full name must mark the row as modified.

The row has one way to pick a recipient: ChooseFirstAndLastNameGUserCommand, whose handler builds a criteria on the FirstAndLastName field from the text it receives and passes it to Master.ChooseRecord for the "Usuario" search. The field name is written into the handler, so the text is always matched against the full name. Yet the handler then copies UserName from the chosen record into the model, and the header comment says that this value is stored out of sight. The row therefore keeps an identifier that nobody can search by.

The need is a second entry point with the same outcome. A view passes a string to the command, and that string has to be read as a user name instead of a full name. Guessing which of the two was meant from the text itself would be fragile, and it would alter results for text that people type today. A separate command leaves the existing one with its current meaning and lets each view decide which search to offer.

The two searches differ only in the field name, so I don't want two copies of the handler. I move the body into a private method, ChooseGUser, that takes the field name and the search text, and each command handler becomes a single call to it. The record type, the "Usuario" search name, the null second criteria and the empty last argument stay as they are. UserName is already read from FkGUserViewModel here, so it is the natural field name to search by; whether the "Usuario" search accepts it as a criteria column is probably so, but should be checked against the running search.

Searching by user name brings one weakness into the open. The model's user name is assigned directly, and the existing comment relies on the full-name property to make the row dirty. If the chosen person has the same full name as the current one, that property receives the value it already holds, and its setter probably ignores it. The user name would change in the model with nothing marking the row as modified. People with equal full names are exactly those whom a user-name search helps to separate, so I treat this as part of the feature.

So the shared method compares the model's user name with the chosen one, and only when they differ does it assign the new value and set IsDirty. I do this in the method and leave the UserNameGUser setter alone, because its documentation promises that it writes without setting IsDirty, and other code may depend on that when it fills a row. I add a sentence to that documentation saying that the choose commands take care of the flag themselves.

Take a row holding "Ana Perez" with user name "APEREZ", where the chosen record is another "Ana Perez" with user name "APEREZ2". Under the present lines the model gets "APEREZ2", but the assignment itself does not touch IsDirty. Under the new lines "APEREZ" and "APEREZ2" differ, so the value is stored and IsDirty becomes true. Choosing "APEREZ" again finds equal values, and this step neither writes nor sets the flag.

For the search text, "APEREZ" given to the present command yields a criteria on FirstAndLastName, which is unlikely to find the person by that text. Given to the new command, it yields a criteria on UserName. Null text becomes an empty string before the criteria is built in both cases. The new command needs Master just as the old one does; the detail manager passes it when it creates rows, so the same rows can serve both. The header comment has to mention both searches and both commands.

Tests should use a Master that records the criteria and returns a prepared user, and check that each command searches its own field and stores both names. They should also pin the case of equal full names with different user names, expecting a dirty row, and the case of the same user chosen again on a clean row, expecting it to stay clean. A view still has to bind the new command before anyone can use it.

@@ -1,9 +1,10 @@
 /*
  * One recipient row of a notification. It holds the notification ID, Consecutivo and the chosen
  * user, whose user name is stored out of sight while the full name is displayed and required. A
- * user is picked from the "Usuario" search through the Master view model. The chosen name and the
- * connection object are kept in step: clearing either one clears the other. Master must be set
- * before the choose command or ReloadRelatedConnections runs, since both call through it.
+ * user is picked from the "Usuario" search, by full name or by user name, through the Master view
+ * model. The chosen name and the connection object are kept in step: clearing either one clears
+ * the other. Master must be set before either choose command or ReloadRelatedConnections runs,
+ * since all of them call through it.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.UI.Mvvm;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// IDNotification, Consecutivo and UserNameGUser write to the model without setting IsDirty
-		/// or raising a notification.
+		/// or raising a notification. The choose commands set IsDirty themselves when the chosen
+		/// user name differs from the stored one.
 		/// </summary>
 		public string IDNotification
 		{
@@ -154,9 +156,16 @@
 		{
 			base.InitializeCommands();
 			ChooseFirstAndLastNameGUserCommand = new RelayCommand<string>(ExecuteChooseFirstAndLastNameGUserCommand);
+			ChooseUserNameGUserCommand = new RelayCommand<string>(ExecuteChooseUserNameGUserCommand);
 		}
 
 		public RelayCommand<string> ChooseFirstAndLastNameGUserCommand { get; private set; }
+
+		/// <summary>
+		/// Picks the user like ChooseFirstAndLastNameGUserCommand, but the text is searched as a
+		/// user name instead of a full name.
+		/// </summary>
+		public RelayCommand<string> ChooseUserNameGUserCommand { get; private set; }
 
 		protected override void ReloadRelatedConnections()
 		{
@@ -167,19 +176,36 @@
 		}
 		private void ExecuteChooseFirstAndLastNameGUserCommand(string valFirstAndLastName)
 		{
+			ChooseGUser("FirstAndLastName", valFirstAndLastName);
+		}
+
+		private void ExecuteChooseUserNameGUserCommand(string valUserName)
+		{
+			ChooseGUser("UserName", valUserName);
+		}
+
+		// Shared by both choose commands; valFieldName is the "Usuario" field that the text is
+		// searched in.
+		private void ChooseGUser(string valFieldName, string valSearchText)
+		{
 			try
 			{
                 // Null search text becomes empty before the criteria is built.
-                valFirstAndLastName = valFirstAndLastName ?? string.Empty;
-                LibSearchCriteria criteriaLastName = LibSearchCriteria.CreateCriteriaFromText("FirstAndLastName", valFirstAndLastName);
+                valSearchText = valSearchText ?? string.Empty;
+                LibSearchCriteria criteriaUser = LibSearchCriteria.CreateCriteriaFromText(valFieldName, valSearchText);
                 LibSearchCriteria criteria = null;
-                ConexionFirstAndLastNameGUser = Master.ChooseRecord<FkGUserViewModel>("Usuario", criteriaLastName, criteria, string.Empty);
+                ConexionFirstAndLastNameGUser = Master.ChooseRecord<FkGUserViewModel>("Usuario", criteriaUser, criteria, string.Empty);
 
 				if ( ConexionFirstAndLastNameGUser != null )
 				{
-					// UserName goes to the model directly, without a notification, and the full
-					// name goes through its property so the row becomes dirty and refreshes.
-					Model.UserNameGUser = ConexionFirstAndLastNameGUser.UserName;
+					// UserName goes to the model directly, without a notification. Two users can
+					// share a full name, so a different user name makes the row dirty by itself.
+					// The full name goes through its property so the row refreshes.
+					if ( Model.UserNameGUser != ConexionFirstAndLastNameGUser.UserName )
+					{
+						Model.UserNameGUser = ConexionFirstAndLastNameGUser.UserName;
+						IsDirty = true;
+					}
 					FirstAndLastNameGUser = ConexionFirstAndLastNameGUser.FirstAndLastName;
 				}
 				else
